A question only sets up properly when its unused answer options are the last ones, are sent as empty strings, and leave at least three filled. If option 4 is empty while 5 or 6 is filled, no cards are set up and the previous question's card count stays in force. A question with only two options, or one that leaves unused options out entirely, throws while it is being set up. Every question with two to six filled options should get exactly those cards, in option order, whichever slots are unused. With fewer than two filled, it should have no cards.

The number of cards is decided by an if/else chain in SetUpQuestionDetail that compares options 4, 5 and 6 with string.Empty. It knows four shapes: all three filled, only 6 empty, 5 and 6 empty, and all three empty. Each shape passes a fixed number to SetAllCardsObject, which then parses that many options by position, starting from answer_option_1. So the chain never counts filled options. It recognises a few tail patterns and trusts that everything before the tail is there.

That trust fails in three ways. The first is a gap. With options "1", "8", "2", "", "3", "", the first two branches fail because option 4 is empty, the third fails because option 5 is filled, and the last fails for the same reason. SetAllCardsObject is never called, optionValue still holds the previous question's numbers, and totalCardAmount keeps its old value. The loop that hides the passengers right after the chain already runs on that stale count, and the later dealing step probably does too.

The second is a short question. With "1", "6" and four empty strings the last branch matches and asks for three cards, so int.Parse receives the empty option 3 and throws a FormatException. SetAllCardsObject has a complete two-card case with its own size object, parent and position array, yet no branch ever passes 2. The layout is there and simply cannot be reached.

The third is an option that is absent from the JSON. Such a property stays null, and null != string.Empty is true, so it counts as filled. If a question carries "1", "6", "2" and omits options 4 to 6, the first branch matches, six cards are requested, and int.Parse(null) throws an ArgumentNullException. The same question with three empty strings works today, which makes the difference hard to explain to anyone preparing questions.

All three have one cause: the count is inferred from a pattern, and the values are read from fixed positions. I want both to come from the same pass. SetUpQuestionDetail goes through the six options in order, skips each one that is null or empty, parses the rest into optionValue from index 0 upwards, and hands the number it found to SetAllCardsObject. The gapped example then gives 1, 8, 2, 3 in the first four entries and a count of 4. The two-option example gives 1, 6 and a count of 2, which finally reaches the two-card case. The question with omitted options gives 1, 6, 2 and a count of 3.

I considered adding more branches for the missing patterns. Three optional slots already give eight combinations, and allowing options 1 to 3 to be empty raises that to sixty-four. Even with the right count, the parsing by position would still read the wrong slot whenever there is a gap. Counting and packing together removes the problem, and it also makes the parse lines in every case of SetAllCardsObject redundant, so that method is left with choosing the layout for a count.

The default case needs attention too. A count of 0 or 1 has no layout, and today that case only logs. If it left totalCardAmount alone, such a question would inherit the previous count again, which is the same staleness I am removing. Setting it to 0 there means the passenger loop does nothing and no old card belongs to the question. This does change what happens with such data: today it throws on an empty option during setup, and afterwards it is logged and the question stands without cards.

For questions that work today the outcome is the same. Where the filled options are a leading run of three to six and the rest are empty strings, the pass writes the same values to the same indices and the same case runs with the same arguments. Card i still carries the i-th filled option. That matters because existing tests answer by tapping cards with particular values, such as 1 and 6, out of cardObjectArray. Text that is neither empty nor a whole number still makes int.Parse throw, and I leave that alone because it is a fault in the data rather than an unused slot.

Three comments describe the old rules and have to follow: the one on the option properties, which says options 1 to 3 are always parsed, the one on SetUpQuestionDetail, which documents the unmatched pattern, and the one on SetAllCardsObject, which says it copies the options. The comment on optionValue should also say that the values are packed.

Tests should pin the gapped question at four cards with values 1, 8, 2, 3, the two-option question at two cards, and omitted options behaving exactly like empty ones. One more should run a question with a single option after a four-card one and expect totalCardAmount to be 0. Since the two-card case has never been reachable from here, it still has to be checked that the scene assigns its size object, parent and both positions.

@@ -44,8 +44,8 @@
 	public class ResponseQuestion_P157 : ResponseQuestion
 	{
 		/// <summary>
-		/// Options are strings that SetAllCardsObject turns into card values with int.Parse; an
-		/// empty string marks an unused slot, and options 1 to 3 are always parsed.
+		/// Options are strings that SetUpQuestionDetail turns into card values with int.Parse; an
+		/// empty or missing one marks an unused slot, wherever it stands among the six.
 		/// </summary>
 		public string answer_option_1 { get; set; }
 
@@ -147,7 +147,8 @@
 	/// </summary>
 	public GameObject[] passangerObjectArray = new GameObject[6];
 	/// <summary>
-	/// Parsed option values; only the first totalCardAmount entries belong to the current question.
+	/// Parsed values of the filled options, packed from index 0 in option order; only the first
+	/// totalCardAmount entries belong to the current question.
 	/// </summary>
 	public int[] optionValue = new int[6];
 	public int totalCardAmount;
@@ -603,30 +604,28 @@
     }
 
     /// <summary>
-    /// The card count comes from which of options 4 to 6 are empty: all filled gives 6 and all
-    /// empty gives 3. A pattern such as 4 empty with 5 filled matches no branch, so no cards are
-    /// set up and totalCardAmount keeps its previous value; a null option counts as filled.
+    /// The card count is the number of filled options; empty and null ones are skipped wherever
+    /// they stand. Example: options "1", "8", "2", "", "3", "" give the four cards 1, 8, 2 and 3.
     /// </summary>
     private void SetUpQuestionDetail()
 	{
 		Debug.Log("question: " + currentQuestionClass.question);
 		SetQuestionLabel(currentQuestionClass.question);
-		if (currentQuestionClass.answer_option_6 != string.Empty && currentQuestionClass.answer_option_5 != string.Empty && currentQuestionClass.answer_option_4 != string.Empty)
-		{
-			SetAllCardsObject(6);
-		}
-		else if (currentQuestionClass.answer_option_6 == string.Empty && currentQuestionClass.answer_option_5 != string.Empty && currentQuestionClass.answer_option_4 != string.Empty)
-		{
-			SetAllCardsObject(5);
-		}
-		else if (currentQuestionClass.answer_option_6 == string.Empty && currentQuestionClass.answer_option_5 == string.Empty && currentQuestionClass.answer_option_4 != string.Empty)
-		{
-			SetAllCardsObject(4);
-		}
-		else if (currentQuestionClass.answer_option_6 == string.Empty && currentQuestionClass.answer_option_5 == string.Empty && currentQuestionClass.answer_option_4 == string.Empty)
-		{
-			SetAllCardsObject(3);
-		}
+		string[] tempOptionArray =
+		{
+			currentQuestionClass.answer_option_1, currentQuestionClass.answer_option_2, currentQuestionClass.answer_option_3,
+			currentQuestionClass.answer_option_4, currentQuestionClass.answer_option_5, currentQuestionClass.answer_option_6
+		};
+		int tempFilledCount = 0;
+		foreach (string tempOption in tempOptionArray)
+		{
+			if (!string.IsNullOrEmpty(tempOption))
+			{
+				optionValue[tempFilledCount] = int.Parse(tempOption);
+				tempFilledCount++;
+			}
+		}
+		SetAllCardsObject(tempFilledCount);
 		// Hides passengers only for the slots this question can use.
 		for (int i = 0; i < totalCardAmount; i++)
 		{
@@ -712,8 +711,8 @@
 	}
 
 	/// <summary>
-	/// Copies the first n options into optionValue and deals n cards with the layout for n;
-	/// int.Parse throws on text that is not a whole number.
+	/// Deals n cards with the layout for n, using the values already packed into optionValue; a
+	/// count without a layout leaves the question with no cards.
 	/// </summary>
 	private void SetAllCardsObject(int in_totalCard)
 	{
@@ -721,51 +720,32 @@
 		{
 			case 2:
 				Debug.Log("set up 2 cards");
-				optionValue[0] = int.Parse(currentQuestionClass.answer_option_1);
-				optionValue[1] = int.Parse(currentQuestionClass.answer_option_2);
 				totalCardAmount = 2;
 				SetCardSizeAndParent(2, card2SizeObject, card2Parent, card2PositionArray);
 				break;
 			case 3:
 				Debug.Log("set up 3 cards");
-				optionValue[0] = int.Parse(currentQuestionClass.answer_option_1);
-				optionValue[1] = int.Parse(currentQuestionClass.answer_option_2);
-				optionValue[2] = int.Parse(currentQuestionClass.answer_option_3);
 				totalCardAmount = 3;
 				SetCardSizeAndParent(3, card3SizeObject, card3Parent, card3PositionArray);
 				break;
 			case 4:
 				Debug.Log("set up 4 cards");
-				optionValue[0] = int.Parse(currentQuestionClass.answer_option_1);
-				optionValue[1] = int.Parse(currentQuestionClass.answer_option_2);
-				optionValue[2] = int.Parse(currentQuestionClass.answer_option_3);
-				optionValue[3] = int.Parse(currentQuestionClass.answer_option_4);
 				totalCardAmount = 4;
 				SetCardSizeAndParent(4, card4SizeObject, card4Parent, card4PositionArray);
 				break;
 			case 5:
 				Debug.Log("set up 5 cards");
-				optionValue[0] = int.Parse(currentQuestionClass.answer_option_1);
-				optionValue[1] = int.Parse(currentQuestionClass.answer_option_2);
-				optionValue[2] = int.Parse(currentQuestionClass.answer_option_3);
-				optionValue[3] = int.Parse(currentQuestionClass.answer_option_4);
-				optionValue[4] = int.Parse(currentQuestionClass.answer_option_5);
 				totalCardAmount = 5;
 				SetCardSizeAndParent(5, card5SizeObject, card5Parent, card5PositionArray);
 				break;
 			case 6:
 				Debug.Log("set up 6 cards");
-				optionValue[0] = int.Parse(currentQuestionClass.answer_option_1);
-				optionValue[1] = int.Parse(currentQuestionClass.answer_option_2);
-				optionValue[2] = int.Parse(currentQuestionClass.answer_option_3);
-				optionValue[3] = int.Parse(currentQuestionClass.answer_option_4);
-				optionValue[4] = int.Parse(currentQuestionClass.answer_option_5);
-				optionValue[5] = int.Parse(currentQuestionClass.answer_option_6);
 				totalCardAmount = 6;
 				SetCardSizeAndParent(6, card6SizeObject, card6Parent, card6PositionArray);
 				break;
 			default:
 				Debug.Log("error in set all cards object: " + in_totalCard);
+				totalCardAmount = 0;
 				break;
 		}
 	}
